The IR data handler repeats the same low-level steps many times. GetDataTable sets a row filter on table 0's default view and copies the rows out in three separate places. The type predicates each unbox the TYP column or check a column against DBNull in their own way, using `? false : true` and temporary result flags.

I want one place for each of these steps, so the lookup order and the type rules read plainly and a future change to them happens only once. Results, lookup order and exceptions must stay exactly as they are today.

The handler has two groups of public methods that callers use heavily. GetDataTable is used by the bookmark and repeat-tag builders. IsLinkType, IsBlobType, IsRichTextType and IsTextType are checked in that order by the non-repeat tag builder, and IsBlobType and IsTextType are also used for bookmarks. Both groups contain the same boilerplate over and over.

In GetDataTable, every attempt is the same pair of statements. First it assigns `FTemplateMap.Tables[0].DefaultView.RowFilter`, then it sets `result = FTemplateMap.Tables[0].DefaultView.ToTable()`. This happens once inside the per-parent loop and once in each of the two fallbacks, so the table index and the view are spelled out six times. What actually differs between attempts is only which filter is built. I will add one private method that takes a filter string, sets it on table 0's default view and returns `ToTable()`. Each attempt then becomes a single line naming its filter. The doc comment's point still holds: the filter stays set on the shared default view, and ToTable copies the rows out.

I also considered merging the three attempts into a list of filters walked in one loop. I decided against it because the per-parent attempts break on the first non-empty table. Flattening them would hide that the parent-path and out-of-context attempts are fallbacks. Keeping the three-stage shape keeps the documented order visible.

One condition also becomes simpler. The third stage checks `result == null || result.Rows.Count == 0`. Once the second stage has been considered, result can no longer be null. Either the loop left a table with rows, or the second stage assigned a fresh table from ToTable, which never returns null. So the third check only needs the row count. The second stage keeps its null test, because with an empty AParentBlockIDs array the loop never runs and result is still null there.

Take IDs A and B with no matching rows at all. The filters applied today are `FLD = 'x' AND PID = ` with B's id, then the same with A's id, then the PPTH LIKE filter, then the FLD-only filter with IRPTH exclusions, and the result is an empty table. After the refactor the same four filters are applied in the same order, and the view ends up holding the same last filter.

The predicates repeat two things. They test a column with `Equals(System.DBNull.Value)` and invert it through a conditional expression, and they unbox `(TsqObjectTypePropertyTypeType)ARow["TYP"]`, which IsLinkType does twice in one expression. I will add one helper that reports whether a named column is not DBNull, and one that returns the unboxed property type. IsBlobType and IsTextType then become single returns. IsLinkType reads the type once into a local. IsRichTextType loses its `result` flag and if/else and returns the conjunction directly.

Evaluation order matters in IsRichTextType, and the && chain keeps it. The type is checked first, then VTXT against DBNull, and only then is VTXT cast to string and tested with TrimStart and an ordinal StartsWith on the RTF header. Consider a long-text row whose VTXT is "  {\rtf1 ..." with the header: it gives true before and after. A long-text row with DBNull VTXT gives false without the string cast being attempted. A row of another type gives false without VTXT being read at all. A DBNull TYP still throws InvalidCastException from the unboxing, now inside the helper rather than inline, so exceptions are unchanged. IsLinkType's single unboxing returns the same value the double unboxing did.

No public signature changes. The new helpers are private, and the director still calls the same four setters while the test setup calls the same two. Tests should pin down three things. First, the filter sequence in GetDataTable: a PID hit on the last parent stops the loop, a PID hit only on an earlier parent is still found, and the parent-path and out-of-context fallbacks are reached only when the earlier stages return empty tables, including when the ID array is empty. Second, the predicates on rows with DBNull VFIL and VTXT. Third, IsRichTextType on non-long-text rows that happen to contain RTF text, which must stay false.

@@ -135,6 +135,16 @@
         }
 
         /// <summary>
+        /// Sets the filter on table 0's shared default view and copies the matching rows out.
+        /// </summary>
+        DataTable _SelectRows(string ARowFilter)
+        {
+            DataView lView = FTemplateMap.Tables[0].DefaultView;
+            lView.RowFilter = ARowFilter;
+            return lView.ToTable();
+        }
+
+        /// <summary>
         /// Tries a PID match for each parent, from the last entry back to the first, and keeps the
         /// first non-empty result. It then tries the parent-path filter, then the out-of-context
         /// filter, and returns a possibly empty table. Example: for IDs A, B, C it tries PID C,
@@ -146,8 +156,7 @@
             DataTable result = null;
             for(int lIdx = 0; lIdx < AParentBlockIDs.Length; lIdx++)
             {
-                FTemplateMap.Tables[0].DefaultView.RowFilter = _GetRowFilter(ATagName, AParentBlockIDs, lIdx, false);
-                result = FTemplateMap.Tables[0].DefaultView.ToTable();
+                result = _SelectRows(_GetRowFilter(ATagName, AParentBlockIDs, lIdx, false));
                 if(result.Rows.Count > 0)
                 {
                     break;
@@ -155,48 +164,51 @@
             }
             if(result == null || result.Rows.Count == 0)
             {
-                FTemplateMap.Tables[0].DefaultView.RowFilter = _GetParentPathRowFilter(ATagName, AParentBlockIDs, AParentPath);
-                result = FTemplateMap.Tables[0].DefaultView.ToTable();
-            }
-            if (result == null || result.Rows.Count == 0)
-            {
-                FTemplateMap.Tables[0].DefaultView.RowFilter = _GetRowFilter(ATagName, AParentBlockIDs, 0, true);
-                result = FTemplateMap.Tables[0].DefaultView.ToTable();
+                result = _SelectRows(_GetParentPathRowFilter(ATagName, AParentBlockIDs, AParentPath));
+            }
+            if (result.Rows.Count == 0)
+            {
+                result = _SelectRows(_GetRowFilter(ATagName, AParentBlockIDs, 0, true));
             }
             return result;
         }
 
+        /// <summary>
+        /// True when the named column of the row is not DBNull.
+        /// </summary>
+        bool _HasValue(DataRow ARow, string AColumnName)
+        {
+            return !ARow[AColumnName].Equals(System.DBNull.Value);
+        }
+
+        TsqObjectTypePropertyTypeType _GetPropertyType(DataRow ARow)
+        {
+            return (TsqObjectTypePropertyTypeType)ARow["TYP"];
+        }
+
         public bool IsBlobType(DataRow ARow)
         {
             // A row holds a file value whenever VFIL is not DBNull.
-            return ARow["VFIL"].Equals(System.DBNull.Value) ? false : true;
+            return _HasValue(ARow, "VFIL");
         }
 
         public bool IsLinkType(DataRow ARow)
         {
             // Forward and reverse object links both count as link values.
-            return ((TsqObjectTypePropertyTypeType)ARow["TYP"] == TsqObjectTypePropertyTypeType.otptObjectLinks || (TsqObjectTypePropertyTypeType)ARow["TYP"] == TsqObjectTypePropertyTypeType.otptReverseObjectLinks);
+            TsqObjectTypePropertyTypeType lType = _GetPropertyType(ARow);
+            return lType == TsqObjectTypePropertyTypeType.otptObjectLinks || lType == TsqObjectTypePropertyTypeType.otptReverseObjectLinks;
         }
 
         public bool IsRichTextType(DataRow ARow)
         {
-            bool result;
             // Needs the long-text type, a non-null VTXT and text that, after leading whitespace,
             // starts with the RTF header under ordinal comparison.
-            if ((TsqObjectTypePropertyTypeType)ARow["TYP"] == TsqObjectTypePropertyTypeType.otptLongText && !ARow["VTXT"].Equals(System.DBNull.Value) && ((string)ARow["VTXT"]).TrimStart().StartsWith(@"{\rtf", StringComparison.Ordinal))
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
+            return _GetPropertyType(ARow) == TsqObjectTypePropertyTypeType.otptLongText && _HasValue(ARow, "VTXT") && ((string)ARow["VTXT"]).TrimStart().StartsWith(@"{\rtf", StringComparison.Ordinal);
         }
 
         public bool IsTextType(DataRow ARow)
         {
-            return ARow["VTXT"].Equals(System.DBNull.Value) ? false : true;
+            return _HasValue(ARow, "VTXT");
         }
     }
 }
